Several booking tests explain in comments facts that nothing checks, so those facts could break while the suite stays green. Nobody checks that the first SMS on a new server is reference 1001 or that the first application is 100000001. Nothing shows that a wrong OTP stores nothing, that row 1 of My Applications opens the earlier application, or that a second mobile can log in with its own OTP. Nothing confirms that the booking which fills a rest house was itself accepted. A missing application ID also fails late and unclearly. Each claim should be asserted where the test relies on it.

The tests in this file say a lot in comments about how BookingOffice behaves. They say SMS references are numbered from 1001 upwards, application IDs count up from 100000000 so the first is 100000001, and the later application is listed at row 0. They also say the mobile's own OTP is what logs it in. Several of these statements are never asserted. The tests reuse the values without pinning them. If the behaviour drifted, the tests would keep passing while their comments turned false. I want each such claim checked at the point where the test leans on it, and I want no existing check dropped.

Start with the listing test. After two applications it checks that the text shows Asha Devi at row 0 and Ravi Kumar at row 1. It then opens row 0 and checks for the second code. The variable first is stored but never used. If row 1 opened the wrong application, for example the second one again, nothing would notice, because the name pattern only reads the list text. I will open row 1 as well and expect first's code there. I will also assert the two codes differ, since two equal codes would make the row checks meaningless. After row 1 I go back once more so that Edit Profile is still tapped from the same screen as before.

The second server block in that test carries the comment that each mobile gets its OTP from the service. Today it only checks that the OTP entry's placeholder repeats whatever reference the server holds for 9000000001. That check would pass whatever the reference is. Nothing shows the mobile can actually log in. This is a new server and Generate OTP is the first thing done, so the reference should be the first one, 1001. I keep the existing check and add an equality on the reference. I compare against "1001" through ToString, because Reference is probably numeric or text and ToString serves either. Then I run the same mismatch-then-match sequence the first block uses. Typing 000000 should give "Alert: OTP Mismatched". Typing the OTP from server.Sms("9000000001") should land on "Entry Entry_Mobile: 9000000001 (read-only)". That makes the comment true as a test rather than as a remark.

The new-application test has three weaknesses around the OTP and the code. First, after "Alert: Invalid OTP", nothing proves the refused code did not store the application. The only evidence of storage is the "Application … stored" line in server.Output. So I assert that the output does not yet match Application \d+ stored. Second, the comment says submit must be tapped again, but the prompt from that second tap is discarded. I keep it and expect it to name the reference of the OTP the server now holds for the mobile. That is the same form of check as the first prompt. Whether the second tap sends a fresh SMS or not, server.Sms returns the latest one, so the check is sound either way.

Third, the code is taken from Regex.Match(...).Groups[1].Value. If the success alert lacks an ID, the match fails and Value is an empty string. The test would then go on with code equal to "". The output pattern becomes "Application  stored" with two spaces and fails with a long regex dump, and Flows.Status is never reached. The failure lands two statements late and does not say the ID was missing. I keep the Match, assert Success with the submitted screen text as the message, and only then read the group. The comment above already promises 100000001 on a new server, so I assert that exact value. I extend the comment to say why the missing-ID case fails early.

Here is an example. Under the present lines, suppose BookingOffice handed out 100000000 as its first ID. The alert would read "Alert: Application ID: 100000000" and code would be "100000000". The stored-line pattern would still match, the status would still show Ravi Kumar, and the test would pass while the comment was wrong. Under the new lines, Assert.Equal("100000001", code) fails right there. Now suppose the alert text changed so that it had no ID at all. Today the test dies inside Assert.Matches against server.Output. With the change it stops at Assert.True with "No application ID in: " and the screen text.

The status test has a similar gap. It submits one application on a fresh server and later relies on "Codes start at 100000001, so 100000999 is never reached here" to prove a not-found response. The not-found case is only safe if the numbering really starts where the comment says. So right after Flows.Apply I assert the returned code is "100000001". Flows.LogIn probably submits nothing, and this is then the first application. That comment stays true as written.

In the cancellation test, the first status is opened and its result ignored, and then Cancel Booking is tapped. Later the test asserts the reopened status lacks Btn_CancelBooking. That assertion only means something if the button was there before. So I capture the first status and assert it shows "Label IfRejected: No" and contains Btn_CancelBooking. The dialog-dismiss check already shows the button text is part of the screen dump, so looking for its name there is consistent.

After cancellation the comment says IfRejected becomes Y, yet only the button's absence is checked. A refused request elsewhere in the file shows as "Label IfRejected: Yes". The same flag set to Y by cancellation should probably render the same way, so I assert it on the reopened status. When the rest house is booked again, I also assert the new code differs from the cancelled one. A reapplication that somehow returned the old record would otherwise satisfy "Label IfRejected: No" only if the flag had been reset, and that would be a different bug the test should catch.

The NAC test rests on its first booking of two rooms filling the rest house. The code of that booking is thrown away. If that booking were itself refused, the official and personal requests would both have room and both would be accepted. The test would then fail at "Label IfRejected: Yes" with no hint that the setup, not the NAC logic, was wrong. I store the code, open its status, expect "Label IfRejected: No", and go back before the next Flows.Apply. That back mirrors how the cancellation test returns from a status screen before applying again. Flows.Status probably leaves the status page open, as the other tests assume.

I considered moving these facts into Flows or Server helpers, for example a helper that returns the parsed ID and asserts it. That would reach outside this file and change what other tests get. The claims are also specific to each test's setup: a fresh server, a particular rest house, a particular order. Asserting them inline, next to the comments that state them, keeps each test readable on its own. It also leaves every existing assertion exactly as it was. Besides lines that now keep a result they used to discard, only the code extraction line changes form, and it gives the same value whenever the match succeeds.

There are edge cases to keep in mind. The "1001" and "100000001" checks assume a fresh Server per test, which the using blocks give. The DoesNotMatch on server.Output assumes the output is read live at that moment, which the existing Matches after submission already relies on. The 000000 mismatch on the second mobile has the same tiny chance of colliding with a real OTP that the first block already accepts. I do not try to check a RoomsAlloted label on the cancelled status, because nothing in the file shows how that field is labelled. Every new check uses a screen text or output form that already appears somewhere in these tests.

What these tests now pin down is this. The first reference is 1001 and the first application is 100000001. A wrong OTP stores nothing, and the retry prompt names the current reference. List rows open the matching codes. A second mobile logs in with its own code. A booking offers cancel before and shows rejected after. The rest-house-filling booking in the NAC test is accepted. Each of these was previously only described.

@@ -45,7 +45,12 @@
                 // The later application, Asha Devi's, is at row 0, although GetMyApplications
                 // yields them in the order they were stored.
                 Assert.Matches("\\[0\\] .*Asha Devi(.|\n)*\\[1\\] .*Ravi Kumar", account);
+                Assert.NotEqual(first, second);
                 Assert.Contains("Label ApplicationCode: " + second, phone.Do("row DetailedList 0"));
+                phone.Do("back");
+                // Row 1 must open the earlier application, Ravi Kumar's. The names alone could be
+                // in place while a row opened the wrong code.
+                Assert.Contains("Label ApplicationCode: " + first, phone.Do("row DetailedList 1"));
                 phone.Do("back");
                 Assert.Contains("(FillProfilePage)", phone.Do("tap Edit Profile"));
             }
@@ -55,6 +60,13 @@
             {
                 string otpEntry = phone.Do("tab 3", "type MobileNo 9000000001", "tap Generate OTP");
                 Assert.Contains("Entry OTP: (OTP for ID: " + server.Sms("9000000001").Reference + ")", otpEntry);
+                // This is the first SMS on a new server, so it has the first reference.
+                Assert.Equal("1001", server.Sms("9000000001").Reference.ToString());
+                // The code sent to this mobile is the one that logs it in.
+                phone.Do("type OTP 000000");
+                Assert.Contains("Alert: OTP Mismatched", phone.Do("tap Proceed"));
+                phone.Do("ok", "type OTP " + server.Sms("9000000001").Otp);
+                Assert.Contains("Entry Entry_Mobile: 9000000001 (read-only)", phone.Do("tap Proceed"));
             }
         }
 
@@ -100,11 +112,19 @@
                 string otpPrompt = phone.Do("tap Submit Application");
                 Assert.Contains("Please Enter OTP for OTP ID: " + server.Sms(Flows.Mobile).Reference, otpPrompt);
                 Assert.Contains("Alert: Invalid OTP", phone.Do("000000"));
-                phone.Do("ok", "tap Submit Application");
+                // The refused code must not have stored the application.
+                Assert.DoesNotMatch(@"Application \d+ stored", server.Output);
+                // The second tap asks again, by the reference of the OTP the mobile now holds.
+                string retry = phone.Do("ok", "tap Submit Application");
+                Assert.Contains("Please Enter OTP for OTP ID: " + server.Sms(Flows.Mobile).Reference, retry);
                 string submitted = phone.Do(server.Sms(Flows.Mobile).Otp);
                 // The ID comes from the success alert. On a new server it is 100000001, because
-                // BookingOffice counts up from 100000000.
-                string code = Regex.Match(submitted, @"Alert: Application ID: (\d+)").Groups[1].Value;
+                // BookingOffice counts up from 100000000. A missing alert must fail here rather
+                // than leave an empty code for the checks below.
+                Match id = Regex.Match(submitted, @"Alert: Application ID: (\d+)");
+                Assert.True(id.Success, "No application ID in: " + submitted);
+                string code = id.Groups[1].Value;
+                Assert.Equal("100000001", code);
                 Assert.Contains("Your Application has been submitted successfully", submitted);
                 Assert.Contains("Tabs: [0 Him Atithi]", phone.Do("ok"));
 
@@ -129,6 +149,8 @@
                 // The status below shows what these arguments chose: Willy's Park and the Official
                 // purpose.
                 string code = Flows.Apply(phone, 3, 0, "One", "Ravi Kumar");
+                // As the first application on this server it takes the first code.
+                Assert.Equal("100000001", code);
                 phone.Do("tab 1");
                 // The mobile is checked first: blank, then too short at five digits.
                 Assert.Contains("Mobile no cannot be blank", phone.Do("tap Check Status"));
@@ -158,7 +180,10 @@
                 Flows.LogIn(phone, server);
                 // Two rooms take both rooms BookingOffice has at this rest house on these dates.
                 string code = Flows.Apply(phone, 1, 1, "Two", "Ravi Kumar");
-                Flows.Status(phone, code);
+                // Before cancelling, the booking stands and offers its Cancel button.
+                string before = Flows.Status(phone, code);
+                Assert.Contains("Label IfRejected: No", before);
+                Assert.Contains("Btn_CancelBooking", before);
                 Assert.Contains("Are you sure you want to Cancel this Booking?", phone.Do("tap Cancel Booking"));
                 Assert.Contains("Button Btn_CancelBooking: Cancel Booking", phone.Do("cancel"));
                 phone.Do("tap Cancel Booking");
@@ -170,10 +195,13 @@
                 string status = phone.Do("tap Check Status");
                 Assert.Contains("Label ApplicationCode: " + code, status);
                 Assert.DoesNotContain("Btn_CancelBooking", status);
+                Assert.Contains("Label IfRejected: Yes", status);
                 phone.Do("back");
                 // This now fits: the cancelled booking is skipped because its IfRejected is not
-                // No. That leaves 2 - 0 = 2 rooms free against the 2 asked.
+                // No. That leaves 2 - 0 = 2 rooms free against the 2 asked. It is a new
+                // application, not the cancelled one reopened.
                 string again = Flows.Apply(phone, 1, 1, "Two", "Asha Devi");
+                Assert.NotEqual(code, again);
                 Assert.Contains("Label IfRejected: No", Flows.Status(phone, again));
             }
         }
@@ -187,7 +215,11 @@
                 Flows.LogIn(phone, server);
                 // Two rooms fill this rest house, so each one-room request after it finds 2 - 2 =
                 // 0 free and is refused.
-                Flows.Apply(phone, 2, 1, "Two", "Asha Devi");
+                // The booking that fills the rest house is itself accepted; were it refused, the
+                // two requests after it would find the rooms free.
+                string full = Flows.Apply(phone, 2, 1, "Two", "Asha Devi");
+                Assert.Contains("Label IfRejected: No", Flows.Status(phone, full));
+                phone.Do("back");
                 string official = Flows.Apply(phone, 2, 0, "One", "Ravi Kumar");
                 string personal = Flows.Apply(phone, 2, 1, "One", "Meena Sharma");
 
